Level 2 can only be laid out one way: screens exactly 100 units apart, the fairy entering each screen 15 units left of its centre, and the cave walk ending 40 units past the last screen. These numbers are hard-coded in several places: the start position, the walk targets, the border placement, the cave, the widened walk range and the two camera moves. To change the spacing, someone has to find and edit every one of them. Designers should be able to set these three distances per level from the inspector. With the present values left as defaults, the level plays exactly as it does now.

The controller treats the level as a row of screens along x, but that row's geometry is spread through the file as literals. InitData puts the fairy at -15 on x. NextScreen sends it to curScreen * 100 - 15, moves bordersTr to curScreen * 100, and widens fairyMoveRange by 200 on each side. Past the last screen it sends the fairy and the borders to (curScreen - 1) * 100 + 40. CameraZoomOutForLightingForest moves the camera to (curScreen - 1) * 100, and CameraMoveToFlowerScreen moves it to curScreen * 100. The class summary and a comment in NextScreen restate these numbers as 100, 185 and 340. All of them come from one choice: the screen spacing, plus two offsets.

The problem is that nothing ties these together. If a scene's Screen_n objects sit 120 units apart, the borders still land at multiples of 100. The fairy walks to the wrong place. The camera in the lighting cinematic frames empty space between screens. maxScreen is public but is overwritten in InitData, so the inspector is already not where the level's shape is decided. The fix I want lets the spacing and offsets be set on the component, not scattered through the code.

I plan three public float fields next to maxScreen: screenSpacing defaulting to 100, screenEntryOffset defaulting to -15, and caveOffset defaulting to 40. They are public like the other tunables (maxScreen, cameraColor), so Unity serializes them and they show in the inspector. Existing scenes have no stored value for new fields, so they take the initializers. The example scene builds the root with AddComponent, so it also gets the defaults. The lighting and blooming tests check only curPhase, and with unchanged defaults every position and timing stays as it is.

I also want a small private helper that turns a screen index into its world x: _screen * screenSpacing. The borders and both camera moves centre on exactly that value. Routing them through one place keeps "where is screen n" from being written four different ways again. I considered writing screenSpacing inline at each site instead. It would work, but the helper matches how the code already thinks: curScreen - 1 is "the screen just lit", curScreen is "the next screen". A call such as ScreenX(curScreen - 1) reads the same way.

The start position in InitData becomes ScreenX(0) + screenEntryOffset, which is -15 with the defaults. It has to match the first NextScreen target, because ResetData calls NextScreen right away with curScreen presumably back at 0 after BasicResetData. The fairy should then already be at its destination, so the arrival check in UpdateData_01 succeeds on the first frames, as it does today. If the two drifted apart, the fairy would take a short unwanted walk at the start. Deriving both from the same fields prevents that.

In NextScreen the normal branch targets ScreenX(curScreen) + screenEntryOffset and places the borders at ScreenX(curScreen). The cave branch targets ScreenX(curScreen - 1) + caveOffset for both the destination and the borders, keeping the existing use of curScreen - 1. In that branch curScreen has reached maxScreen, so this is the last screen's origin. I keep the original form because the last screen is defined relative to the counter the code already uses.

The move-range widening is the less obvious site. The 200 gives the navigation agent room to walk a full screen and more before setMoveRange narrows it again on arrival. If the spacing grows past that margin, a fixed 200 could clamp the walk short of the next screen. So I scale it to 2.0f * screenSpacing, which is exactly 200 with the default spacing. Leaving it fixed would quietly break larger layouts, which is the very case this option exists for.

The camera moves in the cinematics keep their y of 5 and z of -30. Those are camera framing values, not screen layout, and making them options would be a different task. The fairy's walk height of 5 stays as well. Only the x components change, to ScreenX(curScreen - 1) for the zoom-out over the lit forest and ScreenX(curScreen) for the move to the flower screen.

Here are two worked examples. With the defaults, heading to Screen_2 gives a target x of 2 * 100 - 15 = 185 before and ScreenX(2) + (-15) = 185 after. The borders sit at 200 and the range widens by 200, both unchanged. At the cave with curScreen 4, the old code gives 3 * 100 + 40 = 340 and the new code gives ScreenX(3) + 40 = 340. With screenSpacing set to 120, the same Screen_2 walk ends at 225 with borders at 240. The range widens by 240, the cave walk ends at 3 * 120 + 40 = 400, and the zoom-out after lighting Screen_2 moves the camera to x = 240. Before this change, that layout would still have used 185, 200 and 340.

There are a few edge cases. The old expressions were integer arithmetic converted to float. The new ones are float from the start, and for whole-number spacings the results are identical. A spacing of zero or a negative value would stack or reverse the screens. I won't guard against that: it is a designer-facing value like cameraColor, whose length already has to match maxScreen without any check. The start position is read in InitData, so changing the fields at runtime only affects later walks. That is fine for an inspector setting.

The comments have to keep up. The class summary says the screens are 100 units apart and the cave is at x = 340. The NextScreen comment spells out curScreen × 100 - 15 and (4 - 1) × 100 + 40, and the widening comment says 200. I'll reword each to name the field and give the default figure, so the numbers stay true for the default layout without claiming they are fixed.

A test should pin down that a default-configured level still sends the fairy to the same targets: -15 at start, 185 for Screen_2 and 340 at the cave. A second case should set screenSpacing to 120 before InitData. It should then check that bordersTr lands at 120 times the screen index and that the cave target is 400. The existing phase assertions should pass untouched.

@@ -2,16 +2,23 @@
 using DG.Tweening;
 
 /// <summary>
-/// A level of maxScreen screens placed 100 world units apart on x. Starting from curScreen 0, the
-/// screens alternate: Screen_0 and Screen_2 are lit (every child of Lights), Screen_1 and Screen_3
-/// are bloomed (every child of Plants), and after the last screen the fairy walks to the cave at x
-/// = 340. Between screens the fairy walks on its own in the auto phase.
+/// A level of maxScreen screens placed screenSpacing world units apart on x (100 by default).
+/// Starting from curScreen 0, the screens alternate: Screen_0 and Screen_2 are lit (every child of
+/// Lights), Screen_1 and Screen_3 are bloomed (every child of Plants), and after the last screen the
+/// fairy walks to the cave, caveOffset past the last screen's origin (x = 340 by default). Between
+/// screens the fairy walks on its own in the auto phase.
 /// </summary>
 public class Level2Controller : LevelManager
 {
 
     public Transform bordersTr;
     public int maxScreen;
+    // Distance on x between the origins of neighbouring screens; borders and camera center on them.
+    public float screenSpacing = 100.0f;
+    // Where the fairy stops on each screen, relative to that screen's origin.
+    public float screenEntryOffset = -15.0f;
+    // Where the final walk ends, relative to the last screen's origin, beside the cave.
+    public float caveOffset = 40.0f;
     public Color32[] cameraColor;
     public GAMEPhase curPhase, nextPhase;
     private int maxLighting, curLighting, maxBlooming, curBlooming;
@@ -34,7 +41,8 @@
         darkForest = new Color32(60, 50, 40, 255);
         brightForest = new Color32(120, 110, 70, 255);
         // Set before FairyManager.InitData runs, and passed to InitPos right after.
-        FairyManager._instance.startPos = new Vector3(-15.0f, 5.0f, 0.0f);
+        // Matches the first NextScreen target, so the fairy starts already on Screen_0's stop.
+        FairyManager._instance.startPos = new Vector3(ScreenX(0) + screenEntryOffset, 5.0f, 0.0f);
         FairyManager._instance.InitData();
         CameraMovement._instance.InitPos(GameSceneManager._instance.mainCameraTr, FairyManager._instance.startPos);
         // bordersTr must already be found here; the four border points are copied into
@@ -332,6 +340,14 @@
         FairyManager._instance.screenBorders[3] = bordersTr.Find("Top").position;
     }
 
+    /// <summary>
+    /// World x of the origin of Screen_n; the borders and the camera center on it.
+    /// </summary>
+    private float ScreenX(int _screen)
+    {
+        return _screen * screenSpacing;
+    }
+
     
     private void FinishClickingLightButton()
     {
@@ -394,16 +410,18 @@
         canCheckReachDestination = true;
         FairyManager._instance.isInControl = true;
         FairyManager._instance.navAgent.speed = 6;
-        // Widened by 200 units on each side for the walk; setMoveRange is called again on arrival.
-        FairyManager._instance.fairyMoveRange[0].x -= 200.0f;
-        FairyManager._instance.fairyMoveRange[1].x += 200.0f;
-        // Target x = curScreen × 100 - 15, e.g. 185 for Screen_2. Past the last screen, the target
-        // is (4 - 1) × 100 + 40 = 340, beside the cave.
+        // Widened by two screen spacings on each side for the walk (200 units by default);
+        // setMoveRange is called again on arrival.
+        FairyManager._instance.fairyMoveRange[0].x -= 2.0f * screenSpacing;
+        FairyManager._instance.fairyMoveRange[1].x += 2.0f * screenSpacing;
+        // Target x = ScreenX(curScreen) + screenEntryOffset, e.g. 185 for Screen_2 with the defaults.
+        // Past the last screen, where curScreen has reached maxScreen, the target is
+        // ScreenX(curScreen - 1) + caveOffset, 340 by default, beside the cave.
         if (curScreen < maxScreen)
         {
             FairyManager._instance.activeCamera.GetComponent<Camera>().DOColor(cameraColor[curScreen], 5.0f);
-            FairyManager._instance.SetDestination(new Vector3(curScreen * 100 - 15, 5.0f, 0.0f));
-            bordersTr.position = new Vector3(curScreen * 100, 0.0f, 0.0f);
+            FairyManager._instance.SetDestination(new Vector3(ScreenX(curScreen) + screenEntryOffset, 5.0f, 0.0f));
+            bordersTr.position = new Vector3(ScreenX(curScreen), 0.0f, 0.0f);
             transform.Find("Screen_" + curScreen).gameObject.SetActive(true);
             // The totals come from the target screen's child counts, so each light or plant must
             // be used once to finish the screen.
@@ -436,8 +454,8 @@
         }
         else
         {
-            FairyManager._instance.SetDestination(new Vector3((curScreen - 1) * 100 + 40, 5.0f, 0.0f));
-            bordersTr.position = new Vector3((curScreen - 1) * 100 + 40, 0.0f, 0.0f);
+            FairyManager._instance.SetDestination(new Vector3(ScreenX(curScreen - 1) + caveOffset, 5.0f, 0.0f));
+            bordersTr.position = new Vector3(ScreenX(curScreen - 1) + caveOffset, 0.0f, 0.0f);
             transform.Find("Cave").gameObject.SetActive(true);
         }
         // Re-read after bordersTr has moved, so the fairy gets the new screen's borders.
@@ -563,7 +581,7 @@
     /// </summary>
     private void CameraZoomOutForLightingForest()
     {
-        GameSceneManager._instance.mainCameraTr.DOMove(new Vector3((curScreen - 1) * 100, 5.0f, -30.0f), 4.0f).OnComplete(CameraMoveToFlowerScreen).SetDelay(2.0f);
+        GameSceneManager._instance.mainCameraTr.DOMove(new Vector3(ScreenX(curScreen - 1), 5.0f, -30.0f), 4.0f).OnComplete(CameraMoveToFlowerScreen).SetDelay(2.0f);
         GameSceneManager._instance.mainCameraTr.GetComponent<Camera>().DOFieldOfView(60,4.0f).OnComplete(LightingOnForest);
         SoundsManager._instance.CrossFade(null, SoundsManager._instance.levelBGM_02, 0.0f, 0.8f, 6.0f, 4.0f);
         GameSceneManager._instance.dirLightTr.GetComponent<Light>().DOColor(brightForest, 4.0f).SetDelay(3.0f);
@@ -583,7 +601,7 @@
         // The light, background and camera move all wait 4 s, so they start together.
         GameSceneManager._instance.dirLightTr.GetComponent<Light>().DOColor(darkForest, 1.0f).SetDelay(4.0f);
         FairyManager._instance.activeCamera.GetComponent<Camera>().DOColor(cameraColor[curScreen], 1.0f).SetDelay(4.0f);
-        GameSceneManager._instance.mainCameraTr.DOMove(new Vector3(curScreen * 100, 5.0f, -30.0f), 1.0f).OnComplete(LightingOnFlowerScreen).SetDelay(4.0f);
+        GameSceneManager._instance.mainCameraTr.DOMove(new Vector3(ScreenX(curScreen), 5.0f, -30.0f), 1.0f).OnComplete(LightingOnFlowerScreen).SetDelay(4.0f);
     }
 
     private void LightingOnFlowerScreen()
